Splitting a phonebook dump into vCards breaks on ordinary input. If an `END:VCARD` line comes before the first `BEGIN:VCARD`, for example from a cut-off earlier card, the conversion throws. A card that embeds another card, such as an AGENT entry, is cut at the inner end marker, and the rest of the outer card is lost. Lowercase markers are not recognised, and marker text inside a property value is taken for a real boundary.

Wanted: markers count only when they stand alone on their own line, in any letter case. Stray end lines outside a card are ignored. Nested cards stay inside the card that holds them.

Today `Encode` loops as long as both `IndexOf("BEGIN:VCARD")` and `IndexOf("END:VCARD")` find something. It cuts the text from the begin position to nine characters past the end position, and then removes that slice from `strEncoded` so the next search finds the following card. Both searches always start at index 0 and are unrelated to each other. The end marker found is simply the first one in the remaining text, wherever it is. That causes several separate faults.

The first fault is the negative length that the existing comment already admits. Take "END:VCARD\r\nBEGIN:VCARD\r\nN:Doe\r\nEND:VCARD". `pos` is 11 and `posEnd` is 0, so after the `+= 9` the length is 9 - 11 = -2. `Substring` throws. A dump whose first card was truncated therefore loses every card, not just the broken one.

The second fault is nesting. vCard 2.1 lets an AGENT property carry a whole embedded card. Take "BEGIN:VCARD\r\nAGENT:\r\nBEGIN:VCARD\r\nN:Inner\r\nEND:VCARD\r\nN:Outer\r\nEND:VCARD". The first iteration pairs the outer begin with the inner end. The slice runs from index 0 through the inner "END:VCARD", and it is removed. What remains is "\r\nN:Outer\r\nEND:VCARD", which has no begin marker, so the loop stops. The result is one card with a truncated body and no outer name. The third fault is matching. The search is case sensitive, although vCard names are not. It also matches anywhere, so a NOTE value that contains "END:VCARD" ends a card early.

I want to replace the remove-and-search approach with a single forward pass over the lines. I keep a nesting depth and the start offset of the current outermost card. A begin line at depth 0 records the start, and every begin line raises the depth. An end line lowers the depth only when it is greater than zero, so stray end lines are skipped instead of producing negative lengths. When the depth comes back to 0, the card is sliced from its start to the end of the marker and handed to `ElementVCard`. The pass never changes the string, and it walks the text once from start to end rather than rebuilding the string for every card.

I considered a smaller fix: search for the end marker from `pos` onward with `IndexOf(value, startIndex)`. That removes the exception, but nesting and in-value matches stay broken. It also keeps the O(n²) `Remove` pattern. Counting depth needs a line view anyway, because a marker is only meaningful as a whole line. For the same reason a regular expression over the whole text is a poor fit.

A line counts as a marker when it starts at column 0 with the marker text, compared case-insensitively with the invariant culture, and has nothing but whitespace after it. Leading whitespace disqualifies it on purpose, because in vCard a line that starts with a space is a folded continuation of the previous property, not a new line. I use `String.Compare` with the offset, length, ignore-case and culture arguments. That overload has existed since the earliest framework versions, which suits this code's `ArrayList` style. It needs `System.Globalization`. The marker strings and the line-break characters become private constants of the class, so the slice length comes from `EndMarker.Length` instead of the bare 9.

Line splitting uses `IndexOfAny` on '\r' and '\n' and then steps one character past the break. For "\r\n" this produces an empty line between the two characters, which matches neither marker and is harmless. Bare "\n" and bare "\r" work the same way. A final line without a break runs to the end of the text.

Some behaviour stays as it is. The card text still starts at the B of the begin marker and ends right after the end marker, without the trailing line break, so `ElementVCard` gets the same kind of string as before for well-formed input. Text between cards is still ignored. A card that never closes is still dropped, as happens today when no end marker remains. Caller-visible changes are intended. A begin marker preceded by other text on the same line, which the old search accepted, no longer counts. Lowercase markers now count. Input that used to throw now returns the valid cards. `SetReportElement` is unaffected and still expects `ElementVCard` items. The class header comment and the removal comment in `Encode` both have to be rewritten to match.

Tests should pin down the cases above. The leading stray end line should yield one card, "BEGIN:VCARD\r\nN:Doe\r\nEND:VCARD". The AGENT example should yield exactly one card containing the whole text. A mixed-case "begin:vcard"/"End:VCard" pair should yield one card. A NOTE line containing "END:VCARD" must not close the card. An unterminated final card should be dropped while the cards before it are kept. Input using plain "\n" line breaks should give the same result as "\r\n".

@@ -1,16 +1,23 @@
 /*
  * Splits a text holding any number of vCards into one ElementVCard per BEGIN:VCARD ... END:VCARD
- * block. It renders a list of them as an XML report item whose Decoded node is handed to each
+ * block. Markers are matched per line and without regard to case; cards nested inside another
+ * card (such as an AGENT property) stay part of the outer card, and END lines outside any card
+ * are ignored. It renders a list of them as an XML report item whose Decoded node is handed to each
  * card's ExportToXml.
  */
 using System;
 using System.Xml;
 using System.Collections;
+using System.Globalization;
 using TULP2G.Toolkit;
 namespace TULP2G.Conversion.IRMC.Encoder
 {
 	public class VCard : TULP2G.Conversion.IRMC.Encoder.IEncoder
 	{
+		private const string BeginMarker = "BEGIN:VCARD";
+		private const string EndMarker = "END:VCARD";
+		private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
 		public VCard()
 		{
 		}
@@ -21,19 +28,42 @@
 		{
 			IList arElements = new ArrayList();
 
-			int pos;
-			int posEnd;
-			// Removing each extracted block lets the next IndexOf find the following card, and
-			// text outside the blocks is ignored. An END marker before the first BEGIN makes the
-			// length negative, so Substring throws.
-			while (-1 != (pos = strEncoded.IndexOf("BEGIN:VCARD")) && -1 != (posEnd = strEncoded.IndexOf("END:VCARD")))
+			// One pass over the lines. Text outside the blocks is ignored, END lines outside any
+			// card are skipped, nested cards stay inside the outer card, and a card that never
+			// ends is dropped.
+			int depth = 0;
+			int posStart = -1;
+			int pos = 0;
+			while (pos < strEncoded.Length)
 			{
-				// 9 is the length of END:VCARD, so the slice includes the end marker.
-				posEnd += 9;
-				string strVCard = strEncoded.Substring(pos, posEnd - pos);
-				strEncoded = strEncoded.Remove(pos, posEnd - pos);
-				ElementVCard elVCard = new ElementVCard(strVCard);
-				arElements.Add(elVCard);
+				int posLineEnd = strEncoded.IndexOfAny(LineBreaks, pos);
+				if (-1 == posLineEnd)
+				{
+					posLineEnd = strEncoded.Length;
+				}
+				string strLine = strEncoded.Substring(pos, posLineEnd - pos);
+
+				if (IsMarkerLine(strLine, BeginMarker))
+				{
+					if (0 == depth)
+					{
+						posStart = pos;
+					}
+					depth++;
+				}
+				else if (depth > 0 && IsMarkerLine(strLine, EndMarker))
+				{
+					depth--;
+					if (0 == depth)
+					{
+						// The slice includes the end marker but not what follows it on the line.
+						string strVCard = strEncoded.Substring(posStart, pos + EndMarker.Length - posStart);
+						ElementVCard elVCard = new ElementVCard(strVCard);
+						arElements.Add(elVCard);
+					}
+				}
+
+				pos = posLineEnd + 1;
 			}
 
 			return arElements;
@@ -84,5 +114,24 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		// A marker counts only at the start of a line, in any case, with nothing but whitespace
+		// after it. Lines starting with whitespace are folded continuations, not markers.
+		private static bool IsMarkerLine(string strLine, string strMarker)
+		{
+			if (strLine.Length < strMarker.Length)
+			{
+				return false;
+			}
+			if (0 != string.Compare(strLine, 0, strMarker, 0, strMarker.Length, true, CultureInfo.InvariantCulture))
+			{
+				return false;
+			}
+			return 0 == strLine.Substring(strMarker.Length).Trim().Length;
+		}
+
+		#endregion
 	}
 }
